When a saved key-light setup cannot be used as it stands, it is quietly corrected or replaced by "off", and the result looks exactly like a setup the user chose. The settings page cannot tell a user who turned the lights off from one whose saved profile, output or whole stored text was rejected, nor mention that a channel, range or brightness was changed. A loaded or normalized setup should carry the reason for each correction, and deliberate off should count as none. The corrected values and the stored text must stay as they are.

Normalization is where a key-light setup becomes safe, and it does that silently. An unknown profile, a blank output and the app's own echo port all end in the same `Off()`, which is just a new object with default values. A channel outside 1 to 16 becomes 1, a range the profile does not offer becomes the default range, and the velocity is clamped to 1 to 127. None of these leaves a trace on what comes back.

That is fine for the code that sends lights, which only needs a safe setup. It is poor for a person who opens the hardware settings and finds the lights off. The cause is lost at the exact line that knows it, and no later code can recover it, because a fresh off setup has no memory of the profile or output it replaced. The same happens in the parser, where the catch block returns a plain off for any unreadable text.

The information therefore has to be recorded at the point of each decision. I want a small flags enum, `KeyLightRepairs`, and a read-only `Repairs` property on the settings themselves. Flags suit this because the channel, range and velocity corrections are independent and can all happen in one pass, whereas each reason for switching off returns at once and so stands alone. A combined `TurnedOff` value groups those reasons, and `IsOffByRepair` answers the commonest question without the caller having to know which ones they are.

The obvious alternative is to hand the reasons back beside the setup, through an out parameter or a result pair. I prefer the property because the callers already chain on the returned setup: the preferences getter calls `Normalized()` on what it reads, and the speaker settings controller stores `draft.Copy().Normalized()`. Both keep compiling with the same values, and the reason travels with the object they already hold. Comparing the setup before and after would not work, since the off result differs from the input in the same way whatever the cause.

Off needs care. The first check fails when there is no profile definition or the id is outside the enum, and the deliberate `KeyLightProfileId.Off` probably arrives there too, because it should have no definition. Labelling everything in that branch as an unknown profile would accuse every user who simply has lights off. So the branch asks whether the profile is `Off` and reports `None` in that case, and `UnknownProfile` otherwise. The condition itself is untouched, so the same setups become off as before.

The output check currently joins two different situations with an or: no output at all, and an output that is the app's own echo port. The first is a device that was never picked or has gone, the second is a choice that can never work, and the advice to the user differs. I split them in the same order, blank first, so the port test still only sees a real string. Either way the returned setup has the same values as today.

Take a generic channel setup on "Port 2" with an offered range, channel 20 and velocity 0. Today it comes back with channel 1 and velocity 1, and nothing says so. Under the new lines it comes back with the same two numbers and `Repairs` equal to `Channel | Velocity`, while `IsOffByRepair` is false. Now take the stored text `{`, which is not valid JSON. Today the catch block gives plain off; afterwards it gives off with `Unreadable`, and `IsOffByRepair` is true.

The saved text must not change, because a device may already hold one. `Repairs` and `IsOffByRepair` carry `JsonIgnore`, the attribute `ProfileInfo` and `IsOn` use already, so neither should reach the store. That is also right in meaning: a reason describes one act of normalizing, and writing it down would make it reappear after the setup has been fixed. The private setter keeps callers from inventing reasons of their own.

It follows that each pass has to report only its own work. `Normalized()` collects the flags in a local and assigns them at the end, so a second call on an already corrected setup reports `None` instead of repeating old news. Where it ends in off, the reason sits on the returned object and the original is left alone, as it is now. The present summary says only "in place", which glosses over that, so I spell it out there and tell readers to look at the returned setup.

`Copy()` is the remaining decision. It could carry `Repairs` across, but its purpose is a draft, and the choices code copies a draft and then changes fields on it. A carried reason would soon describe a channel or output the user has already replaced. I leave the copied fields as they are and say in the comment that a draft starts with no repairs, so a page that wants to explain something reads the loaded setup before copying it. `ToJson()` copies before normalizing and never touches the original's reasons.

Tests should pin each switching-off reason separately, deliberate off giving `None`, several corrections combining in one pass, and a second normalization clearing the flags. One more should check that the serialized text has no trace of the new members. One thing still has to be checked outside this class: the preferences getter reads through its own JSON helper and not through `Parse`, so unreadable text probably comes out there as plain off without the `Unreadable` reason. The profile, output, channel, range and velocity reasons do arrive by that route, because it calls `Normalized()`. Showing any of this to the user is a separate step for the settings page.

@@ -6,6 +6,30 @@
 
 namespace Veldetro.Core.Recording.KeyLights
     {
+    /// <summary>What had to be corrected to make a key-light setup safe to use.</summary>
+    [Flags]
+    public enum KeyLightRepairs
+        {
+        /// <summary>Nothing: the setup was usable as it stood, or was off by choice.</summary>
+        None = 0,
+        /// <summary>The stored text could not be read, so lights are off.</summary>
+        Unreadable = 1,
+        /// <summary>The profile is not one this app knows, so lights are off.</summary>
+        UnknownProfile = 2,
+        /// <summary>A profile was chosen without an output, so lights are off.</summary>
+        NoOutput = 4,
+        /// <summary>The output was the app's own echo port, so lights are off.</summary>
+        OwnPort = 8,
+        /// <summary>The channel was outside 1 to 16 and became 1.</summary>
+        Channel = 16,
+        /// <summary>The range was not one the profile offers and became its default.</summary>
+        Range = 32,
+        /// <summary>The brightness was outside 1 to 127 and was clamped.</summary>
+        Velocity = 64,
+        /// <summary>Every repair that switches the lights off.</summary>
+        TurnedOff = Unreadable | UnknownProfile | NoOutput | OwnPort,
+        }
+
     /// <summary>
     /// The saved key-light setup, in the device's own settings store.
     ///
@@ -38,33 +62,65 @@
         [JsonIgnore] public bool IsOn => ProfileInfo is not null && !string.IsNullOrEmpty( Output );
 
         /// <summary>
+        /// What the normalization that produced this setup had to correct.
+        ///
+        /// Never stored: it describes one load or one change, not the setup itself.
+        /// </summary>
+        [JsonIgnore] public KeyLightRepairs Repairs { get; private set; }
+
+        /// <summary>True when lights are off because the setup was unusable, not by choice.</summary>
+        [JsonIgnore] public bool IsOffByRepair => ( Repairs & KeyLightRepairs.TurnedOff ) != 0;
+
+        /// <summary>
         /// This setup made safe to use, in place.
         ///
         /// A profile the device cannot name or a missing output becomes off; a channel
         /// or range that escapes the keyboard falls back to the profile's own.
+        ///
+        /// Off comes back as a fresh setup and leaves this one alone, so always read
+        /// <see cref="Repairs"/> from the returned setup. Each call reports only its own work.
         /// </summary>
         public KeyLightSettings Normalized()
             {
             KeyLightProfile? profile = ProfileInfo;
             // Both checks are needed: a deserialized number outside the enum, or an id no profile
             // carries, both become off.
-            if ( profile is null || !Enum.IsDefined( typeof( KeyLightProfileId ), Profile ) ) return Off();
+            if ( profile is null || !Enum.IsDefined( typeof( KeyLightProfileId ), Profile ) )
+                {
+                // Off is a choice, not a fault, so only another id counts as a repair.
+                return OffAfter( Profile == KeyLightProfileId.Off ? KeyLightRepairs.None : KeyLightRepairs.UnknownProfile );
+                }
+            if ( string.IsNullOrWhiteSpace( Output ) ) return OffAfter( KeyLightRepairs.NoOutput );
             // The app's own echo port is never a valid light output, even when it was saved.
-            if ( string.IsNullOrWhiteSpace( Output ) || ToolMidi.IsChordzyPort( Output ) ) return Off();
-            if ( Channel is < 1 or > 16 ) Channel = 1;
+            if ( ToolMidi.IsChordzyPort( Output ) ) return OffAfter( KeyLightRepairs.OwnPort );
+            var repairs = KeyLightRepairs.None;
+            if ( Channel is < 1 or > 16 )
+                {
+                Channel = 1;
+                repairs |= KeyLightRepairs.Channel;
+                }
             // Only a range the profile offers survives; anything else, including a range left from
             // another brand, falls back to the default.
             if ( !profile.Ranges.Any( r => r.Low == Low && r.High == High ) )
                 {
                 Low = profile.DefaultRange.Low;
                 High = profile.DefaultRange.High;
+                repairs |= KeyLightRepairs.Range;
                 }
-            Velocity = Math.Clamp( Velocity, 1, 127 );
+            if ( Velocity is < 1 or > 127 )
+                {
+                Velocity = Math.Clamp( Velocity, 1, 127 );
+                repairs |= KeyLightRepairs.Velocity;
+                }
+            Repairs = repairs;
             return this;
             }
 
         /// <summary>A fresh setup with key lights off.</summary>
         public static KeyLightSettings Off() => new();
+
+        /// <summary>The same fresh off setup, carrying why it replaced another one.</summary>
+        private static KeyLightSettings OffAfter( KeyLightRepairs repairs ) => new() { Repairs = repairs };
 
         /// <summary>The settings as the one string the store keeps.</summary>
         public string ToJson() => ZJson.SerializeObject( Copy().Normalized(), new ZJsonSerializationOpts() );
@@ -83,8 +139,8 @@
             catch ( Exception )
                 {
                 // Any parse failure is deliberately swallowed so corrupt settings never block
-                // startup.
-                return Off();
+                // startup. The setup still says that it was unreadable.
+                return OffAfter( KeyLightRepairs.Unreadable );
                 }
             }
 
@@ -102,7 +158,11 @@
             return settings.Normalized();
             }
 
-        /// <summary>An independent copy, so the preview holds its own draft.</summary>
+        /// <summary>
+        /// An independent copy, so the preview holds its own draft.
+        ///
+        /// <see cref="Repairs"/> stays behind: a draft is about to change, so it starts with none.
+        /// </summary>
         public KeyLightSettings Copy() => new() { Profile = Profile, Output = Output, Channel = Channel, Low = Low, High = High, Velocity = Velocity };
         }
     }
